The trend chart draws every reading source it is handed, even one with a single recorded point or none, which cannot show a trend and only clutters the picture. Let callers ask for sources with fewer than a chosen number of points to be left out. If no source qualifies, there should be no image and no file. Callers who ask for nothing keep today's behaviour.

RenderTrend takes a list of PlotSeries and hands it straight to RenderBytes. Nothing between the parameter list and that call looks at how many points each series holds, and none of the optional parameters lets a caller say that a series is too thin to be worth drawing. A trend needs at least two points, so a source that was opened once contributes a lone mark at best, and an empty one contributes nothing a reader can use. Both probably still influence the composed chart, for instance the range of dates it has to cover.

I want an optional integer, minimumPoints, as the last parameter of RenderTrend with a default of 0. Putting it last means existing calls, positional or named, still compile and bind as before. The filter belongs ahead of the RenderBytes call, not inside it: from there on, everything composed from the list sees the same set of series, and no later step can disagree about which ones count. Callers could filter their own lists, but each would then repeat the rule and also have to decide what to do when nothing is left. A fixed threshold of two would be simpler still, but it would silently change charts that callers get today, so the choice has to be theirs.

Take three series with 12, 1 and 0 points. At present all three reach RenderBytes whatever the caller prefers. With minimumPoints at 2 only the 12-point series goes through; at 1 the first two do, because the comparison is greater than or equal; at 0, or any negative value, the block is skipped and the very same list object is passed along. Now take one series with a single point. Today it is sent off to be rendered. With a minimum of 2 the filtered list is empty and RenderTrend returns null before any rendering begins.

Returning null there fits the existing contract, since a null from rendering already means that no file is written and the caller gets null. The alternative, composing a chart with axes and no lines, would be a worse answer to someone who asked for thin series to be dropped. One consequence is that an image left at the same path by an earlier call is not touched, so callers should go by the return value and not by whether a file exists. The filter keeps the remaining series in their given order. If the engine assigns line colours by position, dropping an earlier series could shift the colour of a later one; that still has to be checked before a caller combines this option with a separately drawn legend.

A test should pin the boundary: a series with exactly the minimum number of points stays and one with a point fewer goes. It should also confirm that a list with no qualifying series yields null and leaves the target directory without a new file, and that omitting the argument still sends single-point and empty series on to be rendered.

@@ -47,6 +47,13 @@
     /// text half; it only bounds cost.</summary>
     public const double MaxDensity = 3.0;
 
+    /// <summary>
+    /// Renders the trend chart to an image file and returns it, or null when
+    /// there is no image. A positive <paramref name="minimumPoints"/> leaves
+    /// out every series with fewer points than that: a source read only once
+    /// has no trend to show. When no series is left, the result is null and no
+    /// file is written. The default of 0 draws every series given.
+    /// </summary>
     // NoInlining: LibSkiaSharp.dll must not load to render-compose a PDF or
     // the label image.
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -55,11 +62,26 @@
         string directory, string fileName,
         CultureInfo culture, double density = 2, ChartInk ink = null,
         string packageId = null, string chartDefinitionId = null,
-        string comparisonIdentifier = null)
+        string comparisonIdentifier = null, int minimumPoints = 0)
     {
+        // Thin series are dropped before anything is composed, so the data and
+        // the date axis are built from the same set of series.
+        var plotted = series;
+        if (minimumPoints > 0)
+        {
+            plotted = series
+                .Where(current => current.Points.Count >= minimumPoints)
+                .ToArray();
+            // Nothing left to draw: same outcome as a render without a result.
+            if (plotted.Count == 0)
+            {
+                return null;
+            }
+        }
+
         // A null from rendering means no file is written and the caller gets null.
         var ms = RenderBytes(
-            series, packageId, chartDefinitionId,
+            plotted, packageId, chartDefinitionId,
             comparisonIdentifier, theme, ink, density, culture);
         if (ms is null)
         {
